Plugin entries in the tray menu are told apart from the built-in Show/Hide and Exit entries only by their text. A plugin called "Exit" or "ShowHide", in any letter case, does not open its own dialog. Clicking it hides the window or shuts the whole application down. Unloading the plugins also leaves the separator showing with nothing under it.

Plugin entries should always open their plugin's dialog, whatever the plugin is called. Built-in entries should keep working as they do now. The separator should only be visible while there are plugin entries under it.

MenuItemClick is the only click handler in the tray menu. It takes the item's CommandParameter, lowercases it, and switches on the result. "showhide" toggles the window and "exit" closes it and calls Application.Current.Shutdown. Everything else falls into the default branch, which hides the window and calls ShowExtensionDialog with the parameter as a plugin name. AddPluginsToMenu builds every plugin entry with CommandParameter set to plugin.Name and hooks it to the same MenuItemClick. So the switch cannot tell a plugin entry from a built-in one. The doc comment above MenuItemClick already admits this: a plugin named Exit or ShowHide hits those cases instead.

The cause is that one string does two jobs. It names a command and it names a plugin, and the command names win. Take a plugin whose Name is "Exit". Its entry gets CommandParameter "Exit", so command.ToLower() gives "exit". A user who only wanted that plugin's dialog ends up closing the window and shutting the application down. A plugin called "SHOWHIDE" just toggles the window, and its dialog can never be reached from the menu. Plugin names come from configuration and from whoever writes plugins, so the host should not depend on those names never matching its own keywords.

The fix I want is for plugin entries to be known as plugin entries by what they carry, not by their text. AddPluginsToMenu already has the PluginInfo in hand, so I store it in the MenuItem's Tag. Each plugin entry then gets a handler of its own, PluginMenuItemClick. It reads the PluginInfo back out of Tag, hides the window, and calls ShowExtensionDialog with plugin.Name, this.Left and this.Top, as the old default branch did. MenuItemClick keeps its two built-in cases. Its default branch no longer opens plugin dialogs, because no plugin entry is routed to it any more.

I considered a simpler option that the switch seems to invite: give plugin parameters a prefix such as "plugin:". That still keeps the routing inside string parsing. It would also break silently for a plugin whose name starts with the prefix, and it changes the value in CommandParameter that something else might read. A separate handler plus the Tag avoids all of this. CommandParameter keeps holding plugin.Name as before, so anything that reads it still gets the same value.

In the new handler I check the Tag with "is PluginInfo" and then cast, rather than using "as". The file only ever uses PluginInfo through object initializers and a foreach. I would rather not assume it is a reference type when "is" works either way. If the sender is not a MenuItem, or its Tag holds no PluginInfo, the handler does nothing. That matches how MenuItemClick already ignores a null item.

RemovePluginsFromMenu has to follow the new wiring. Today it walks backwards from the last item to just past the separator. It removes every MenuItem in that range and unsubscribes MenuItemClick from each. Plugin entries are now hooked to PluginMenuItemClick, so unsubscribing MenuItemClick would leave the real handler attached. It must unsubscribe PluginMenuItemClick instead. I also narrow the removal to items whose Tag is a PluginInfo. The method then removes exactly what AddPluginsToMenu created, using the same test the click handler uses. The separator is probably the boundary between the built-in entries and the plugin entries, so nothing else should sit after it today. That still needs checking against the menu markup. If something does sit there, it now stays instead of being swept away with the plugins.

The backward walk itself is fine and stays. Removing index i never shifts any index below i, and the bound is recomputed from IndexOf(separator) each round, which does not move because only later items are removed. The example in the comment still holds. With the separator at index 3 and 6 items, indexes 5 and 4 are checked. I only change the last sentence of that comment, since "Only MenuItems are removed" is no longer the whole rule.

The separator is the other half of managing the plugin section. AddPluginsToMenu makes it Visible whenever it adds an entry, but nothing ever hides it again. After button1_Click unloads the plugins and RemovePluginsFromMenu clears the entries, the separator stays in the menu with nothing after it. Suppose the built-ins sit at indexes 0 and 1 and the separator at 2. After removal the count is 3 and the separator is the last item, yet it is still visible. At the end of RemovePluginsFromMenu I now collapse it when IndexOf(separator) equals Count - 1, which means nothing follows it. Testing for "last item" rather than "no plugins" means the separator stays if some non-plugin item remains after it. If the separator is somehow missing from the menu, IndexOf gives -1, which only matches an empty menu, so the check does nothing surprising.

button2_Click calls RemovePluginsFromMenu and then AddPluginsToMenu. The separator may now be collapsed for a moment in between, but it comes back as soon as the first plugin entry is added. If no plugins loaded, it stays hidden, which is what I want. AddPluginsToMenu keeps its rule of making the separator Visible per added entry. I add a doc comment there saying that items carry their PluginInfo and go to the plugin handler.

Several comments must be kept truthful. The header comment above the namespace says plugins appear after a separator. I extend it to say the separator is hidden when there are none and that plugin entries are recognized by their PluginInfo, not by name. The MenuItemClick doc comment currently describes the collision as expected behaviour. It becomes a statement that the handler serves only the built-ins and ignores other parameters. The comment in GetPluginsFromConfiguration, which says Name is what the menu shows and what ShowExtensionDialog uses to look plugins up, is still accurate. Header and the value passed to ShowExtensionDialog are both still plugin.Name.

Nothing changes for the startup code that creates MainWindow and calls Add with the joined command line. Add, GetExtensionMessage and the public AddPluginsToMenu and RemovePluginsFromMenu keep their signatures.

A test should pin down a few things. With a plugin named "Exit" loaded, clicking its entry must call ShowExtensionDialog("Exit", …) and must not call Shutdown. The same goes for "ShowHide" in mixed case, which must not toggle the window. The built-in Show/Hide and Exit entries must behave exactly as before. Clicking load twice must still leave one entry per plugin. After unloading, the menu must hold no entry whose Tag is a PluginInfo, the separator must be collapsed, and clicking load again must bring it back.

@@ -1,7 +1,10 @@
 /*
  * A tray-resident window that owns an ApplicationHost. Its buttons load or unload a fixed pair of
  * plugins, and the loaded plugins appear as items after a separator in the notify icon's context
- * menu. Paths passed on the command line arrive through Add; they are logged in the text box and
+ * menu; the separator is hidden while no plugin items follow it. Plugin items are told apart from
+ * the built-in Show/Hide and Exit items by the PluginInfo they carry, never by their name, so a
+ * plugin's name cannot trigger a built-in command. Paths passed on the command line arrive
+ * through Add; they are logged in the text box and
  * sent to the plugins as a file-system event. Plugin messages come back through
  * GetExtensionMessage, which logs them and shows a balloon. Closing the window only hides it; the
  * Exit menu item is what shuts the application down.
@@ -132,9 +135,10 @@
         }
         
         /// <summary>
-        /// "showhide" and "exit" are matched case-insensitively. Any other parameter is taken as a
-        /// plugin name from AddPluginsToMenu, so a plugin named Exit or ShowHide would hit those
-        /// cases instead.
+        /// Handles only the built-in tray items. "showhide" and "exit" are matched
+        /// case-insensitively; any other parameter is ignored. Plugin items are routed through
+        /// PluginMenuItemClick instead, so a plugin named Exit or ShowHide opens its own dialog
+        /// rather than hiding the window or shutting the application down.
         /// </summary>
         private void MenuItemClick(object sender, RoutedEventArgs e) {
             MenuItem item = (sender as MenuItem);
@@ -154,20 +158,39 @@
                         Application.Current.Shutdown();
                         break;
                     default:
-                        this.Hide();
-                        this.host.ShowExtensionDialog(item.CommandParameter.ToString(), this.Left, this.Top);
+                        // Plugin items have their own handler; an unknown built-in parameter
+                        // does nothing.
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Opens the dialog of the plugin a tray item was created for. The plugin is read from the
+        /// item's Tag, which AddPluginsToMenu sets, so the plugin's name is never compared with
+        /// the built-in commands.
+        /// </summary>
+        private void PluginMenuItemClick(object sender, RoutedEventArgs e) {
+            MenuItem item = (sender as MenuItem);
+            if ((item != null) && (item.Tag is PluginInfo)) {
+                PluginInfo plugin = (PluginInfo)item.Tag;
+                this.Hide();
+                this.host.ShowExtensionDialog(plugin.Name, this.Left, this.Top);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one item per loaded plugin after the separator. Each item carries its PluginInfo
+        /// in Tag and is handled by PluginMenuItemClick, not by MenuItemClick.
+        /// </summary>
         public void AddPluginsToMenu() {
             foreach (PluginInfo plugin in this.host.LoadedPlugins) {
                 MenuItem subMenu = new MenuItem() {
                     Header = plugin.Name,
                     CommandParameter = plugin.Name,
+                    Tag = plugin,
                 };
-                subMenu.Click += this.MenuItemClick;
+                subMenu.Click += this.PluginMenuItemClick;
                 this.contextMenu.Items.Add(subMenu);
                 this.separator.Visibility = Visibility.Visible;
             }
@@ -176,13 +199,19 @@
         public void RemovePluginsFromMenu() {
             // Walks backwards from the last item down to just past the separator, so each removal
             // leaves the indexes still to visit unchanged. For example, with the separator at
-            // index 3 and 6 items, indexes 5 and 4 are checked. Only MenuItems are removed.
+            // index 3 and 6 items, indexes 5 and 4 are checked. Only plugin items, recognised by
+            // the PluginInfo in their Tag, are removed.
             for (int i = (this.contextMenu.Items.Count - 1); (i > this.contextMenu.Items.IndexOf(this.separator)); i--) {
                 MenuItem removeItem = (this.contextMenu.Items[i] as MenuItem);
-                if ((removeItem != null)) {
-                    removeItem.Click -= this.MenuItemClick;
+                if ((removeItem != null) && (removeItem.Tag is PluginInfo)) {
+                    removeItem.Click -= this.PluginMenuItemClick;
                     this.contextMenu.Items.Remove(removeItem);
                 }
+            }
+            // With nothing left after it the separator has nothing to divide, so it is hidden
+            // until AddPluginsToMenu adds a plugin item again.
+            if ((this.contextMenu.Items.IndexOf(this.separator) == (this.contextMenu.Items.Count - 1))) {
+                this.separator.Visibility = Visibility.Collapsed;
             }
         }
 
